SLogger can only write. The log sits in isolated storage under a time-based name, so the application has no way to show recent entries on a diagnostics screen or attach them to a support message. Add SLogger.ReadLastLines(count), which returns the last lines of this run's log, oldest first. It must be safe alongside concurrent logging and, like logging, never throw for storage failures.

The logger takes messages and exceptions, appends them to a file in isolated storage named after the local time, and sends its own failures to the console. LogException hands the full exception text to Log, and nothing near it hands any text back. The cause of the gap is simply that this class alone knows which file belongs to the current run, so no other part of the program can open it without guessing the name. Exceptions from the camera view and frame receiving code end up there, which is exactly the material someone would want to see on screen.

I want the reader to live in this class and return lines, not a file name or a stream. Exposing the name would make each consumer repeat the isolated storage code and would bypass the static lock, so a read could collide with an append. Taking the same lock object means a read sees whole entries. I also prefer a bounded tail to the entire text: the interesting part is the end. A queue that drops its oldest element once it holds more than the requested number keeps only that many lines in memory, although the file is still scanned from the start. That needs the generic collections import.

Suppose the file holds five text lines, A to E. Today there is no call that yields any of them. With the new method, a count of 2 gives D and E in that order, and a count of 10 gives all five. A count of 0 or a negative count gives an empty array, because each line is dequeued right after it is enqueued. The count refers to text lines, not log entries: an exception with a stack trace takes several lines, so a small count may begin in the middle of one. I accept that, and the summary comment says text lines.

Before anything is logged the file name is null, and the method returns an empty array without creating a file; merely looking at the log should not start one. The name is also set before the file is created, so a name can exist with no file behind it. Opening for read then fails, the exception goes to the console, and the caller gets an empty array. If reading breaks partway, the lines collected so far come back, which is more useful than discarding them.

Log and LogException keep their signatures and bodies, so existing callers are unaffected. The header comment has to change, since the lock now covers readers as well as writers. A test should pin down the order and number of lines for counts below and above the file's length, the empty result for zero and before the first log call, and that logging still appends normally after a read.

@@ -2,10 +2,12 @@
  * Writes log lines to files in the application's isolated storage. The first call to Log creates a
  * file named after the current local time and writes the start time into it; every call then
  * checks free space and appends the time of day followed by the message. One static lock
- * serializes all writers, and any failure is printed to the console and otherwise ignored, so
- * logging never throws to callers.
+ * serializes all writers and readers, and any failure is printed to the console and otherwise
+ * ignored, so logging never throws to callers. ReadLastLines gives back the end of this run's
+ * file, for showing it or sending it on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.IsolatedStorage;
 using System.IO;
 
@@ -52,6 +54,43 @@
         {
             Log(ex.ToString());
         }
+
+        /// <summary>
+        /// Returns up to count of the last text lines of this run's log file, oldest first. The
+        /// result is empty when nothing has been logged yet. A failure to read goes to the console
+        /// only, and the lines read until then are returned.
+        /// </summary>
+        public static string[] ReadLastLines(int count)
+        {
+            lock (_lockObject)
+            {
+                Queue<string> lines = new Queue<string>();
+                try
+                {
+                    if (_logFileName != null)
+                    {
+                        using (IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForAssembly())
+                        using (IsolatedStorageFileStream stream = isolatedStorage.OpenFile(_logFileName, FileMode.Open, FileAccess.Read))
+                        using (StreamReader sr = new StreamReader(stream))
+                        {
+                            string line;
+                            while ((line = sr.ReadLine()) != null)
+                            {
+                                lines.Enqueue(line);
+                                if (lines.Count > count)
+                                    lines.Dequeue();
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex);
+                }
+                return lines.ToArray();
+            }
+        }
+
         private static object _lockObject = new object();
         /// <summary>
         /// The file name is set before the file is created, so if CreateFile fails, later calls
